When OK is pressed on the batch number change form, the given bookings are processed again, but a failure there is hard to act on. The message shown never says which booking it belongs to, and a booking that throws stops the remaining ones and the reload of the parent form, although the batch change has already run. The progress bar also stands still during the whole re-run.

Every booking should get its turn, the parent should reload afterwards, and one closing message should name the failed bookings with their errors. Progress should advance booking by booking and show the current one.

The OK handler does three things in a row: the batch change through the grid, PDCRedo over the booking codes, and the reload of ParentForm. The first is what the user came for. The second is where things can partly go wrong, because it walks a whole list and each booking can succeed or fail independently. The present PDCRedo has no notion of a partial result, and that is the root of the problem.

The first symptom is the error text. One errorMessage variable is declared before the loop and handed by ref to every PDCBookingProcess call, and a single ShowErrorText follows the loop. What ends up in the variable depends on how the callee treats it: if it assigns, a later booking overwrites an earlier error, and if it appends, the texts run together. In neither case does this method add the booking code, so the user may read a valid complaint without knowing where to look.

The second symptom is the exception path. Nothing in the loop catches, so when booking two of three throws, booking three is never processed. The exception travels through the finally block, which closes the bar, and ParentForm.Reload is skipped. By then BatchNumberChange has already returned, so the parent form keeps displaying the state from before the change. That is the worst moment to show stale figures.

The third symptom is the bar. It is started with 2 steps, incremented once after the batch change, and then its text is set to L.PDCRedo for the entire loop. With one booking that is acceptable; with twenty it looks as if the program hangs, and the user has no clue which booking is taking long.

I want each booking to be a unit with its own outcome. RedoBooking loads the row, calls the process with an errorMessage that starts as null for that booking, and returns the error text, or an empty result when all went well. PDCRedo then only handles order, progress and collection. The arguments of the process call stay as they are, including the FreeAllocationsForOperation callback from a new BxPPSBSMRP and the values 1 and 1000, since nothing about the processing itself is in question.

A smaller option would be to keep the shared variable and prefix the code whenever it changes between calls. That relies on guessing whether the callee assigns or appends, and a repeated identical text would go unnoticed. Starting from null each time removes the guess. It does mean a booking no longer sees the error of the one before it; I regard that as the correct isolation, though it is worth checking that PDCBookingProcess does not use the incoming value on purpose.

For exceptions I catch around the load and the process together, because a code that can no longer be loaded should count as a failure of that booking just like a failing process. The text is the exception's Message, or its type name when the message is empty, so a thrown error can never be mistaken for success. The progress calls stay outside the try: a fault in the user interface is not a booking failure and should not be reported as one.

BatchNumberChange deliberately gets no such protection. If the change itself throws, running the bookings again makes no sense, so the handler must still leave at that point, as it does today. Only the re-run becomes tolerant. A consequence a user can notice is that after a thrown booking error the handler now carries on to the reload and then to the base handler, where before the exception cut both off.

Take bookings B1, B2 and B3, where B1 reports "No stock" and B3 reports "Locked". Under the present lines, if the process assigns its error, the message is just "Locked", and B1's problem is lost. Under the new lines the message is "B1: No stock / B3: Locked". If B2 instead throws with the message "Timeout" and the others succeed, today B3 is not processed and the parent does not reload; afterwards B3 is processed, "B2: Timeout" is shown and the reload follows.

One cause often hits several bookings at once, since they all concern the same item. Repeating the same sentence for each would make a long message, so failures with an identical text share one entry: when B1 and B2 both end with "No stock", the result is "B1, B2: No stock". I keep a small private RedoFailure class in a list rather than a dictionary, so the entries come out in the order in which the errors first occur. The text is kept to codes and punctuation, so it needs no new localized string.

For the bar, the natural count is one step for the batch change plus one for each booking. Three bookings give 4 steps and 4 increments, where the present code announces 2 and performs 1. The text is set per booking from L.PDCRedo, the position, the total and the code, for example "(2/3) B2" after the localized caption. The increment comes after the booking, whether it failed or not, so the bar reaches its end in both cases.

An empty booking list is worth a thought. The bar then has a single step, the loop does nothing, no error appears and the parent still reloads. The re-run caption is no longer set in that case, which is fair because nothing is being run again. A null list fails today at the foreach, after the change; it would now fail when the step count is computed, before the change, which is the safer side. Callers probably always pass a real list.

Outside the handler little has to move. The header comment speaks of a two-step bar and has to describe the new count. The form is created by a factory method that passes the booking codes and item data to the constructor, and the grid reports its sum through SetAllChangeQuantity; neither is affected, since PDCRedo is private and no public signature changes. Two things remain to be checked elsewhere: that a throwing PDCBookingProcess leaves no open transaction behind for the next booking, and how ShowErrorText copes with a long text.

A test should pin the outcomes per booking with a replaceable booking module. It should cover a middle booking that throws while the last is still processed, two different errors that both appear with their codes, two equal errors that are merged, and a clean run that shows no message. It should also confirm that Reload is called once in each of these cases and not at all when the batch change itself throws, and that the number of increments equals the announced steps.

@@ -4,7 +4,8 @@
  * through the constructor as one object array, PreInitialize copies them into fields,
  * InitializeComponent fills disabled header fields from them, and AfterLoadCompleted loads the
  * grid for the item and warehouse. On OK the grid performs the change, PDCRedo processes each
- * booking again, and ParentForm reloads, all under a two-step progress bar.
+ * booking again, and ParentForm reloads, all under a progress bar with one step for the change
+ * and one for each booking. Bookings that fail are reported together, by code, after the re-run.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,15 @@
         }
 
         #region private data member
+        /// <summary>
+        /// One error text of the re-run, with the codes of all bookings that ended with it.
+        /// </summary>
+        private class RedoFailure
+        {
+            public string ErrorText;
+            public List<string> BookingCodes = new List<string>();
+        }
+
         private string myItemCode;
         private string myItemName;
         private string myWarehouse;
@@ -92,6 +102,12 @@
 
         #region const
         public const string ROWSHEADER = "RowsHeader";
+        /// <summary>
+        /// Caption, position, number of bookings and booking code, shown while a booking is re-run.
+        /// </summary>
+        private const string REDO_PROGRESS_FORMAT = "{0} ({1}/{2}) {3}";
+        private const string REDO_CODE_SEPARATOR = ", ";
+        private const string REDO_FAILURE_SEPARATOR = " / ";
 
         #endregion
 
@@ -208,13 +224,13 @@
 					// BatchNumberChange throws.
 					try
 					{
-						// Two steps: the batch change, then the re-run; the finally block closes
-						// the bar even if a step throws.
-						App.StartProgressBar(L.BatchNumberChange,2);
+						// One step for the batch change and one for each booking; the finally block
+						// closes the bar even if a step throws.
+						App.StartProgressBar(L.BatchNumberChange, 1 + myBookingCodes.Count);
 						BatchNumberChange();
 						App.IncrementProgressBar();
-						App.ProgressBarSetText(L.PDCRedo);
-						// The parent reloads after the re-run, so it shows what PDCRedo posts.
+						// The parent reloads after the re-run, so it shows what PDCRedo posts, also
+						// when some of the bookings failed.
 						PDCRedo();
 						ParentForm.Reload();
 					}
@@ -269,29 +285,70 @@
 
 
 		/// <summary>
-		/// Re-runs each booking one after another; a shared errorMessage is passed by ref and
-		/// shown at the end.
+		/// Re-runs each booking one after another, with one progress step each. A failed booking
+		/// does not stop the later ones; all failures are shown in one message at the end.
 		/// </summary>
 		private void PDCRedo()
 		{
+			List<RedoFailure> failures = new List<RedoFailure>();
+			int position = 0;
+			foreach (string bookingCode in myBookingCodes)
+			{
+				position++;
+				App.ProgressBarSetText(string.Format(REDO_PROGRESS_FORMAT, L.PDCRedo, position, myBookingCodes.Count, bookingCode));
+				string errorText = RedoBooking(bookingCode);
+				if (!BxCoreUtility.IsEmpty(errorText))
+					AddRedoFailure(failures, errorText, bookingCode);
+				App.IncrementProgressBar();
+			}
+			if (failures.Count == 0)
+				return;
+
+			List<string> parts = new List<string>();
+			foreach (RedoFailure failure in failures)
+				parts.Add(string.Join(REDO_CODE_SEPARATOR, failure.BookingCodes.ToArray()) + ": " + failure.ErrorText);
+			App.ShowErrorText(string.Join(REDO_FAILURE_SEPARATOR, parts.ToArray()));
+		}
+
+		/// <summary>
+		/// Processes one booking again and returns its error text, which is empty on success. An
+		/// exception is returned as text too, so that the caller can go on with the next booking.
+		/// </summary>
+		private string RedoBooking(string bookingCode)
+		{
 			string errorMessage = null;
-			foreach (string bookingCode in myBookingCodes)
+			try
 			{
 				// Each booking row is loaded fresh by its code and processed with a new
 				// BxPPSBSMRP's FreeAllocationsForOperation as the callback.
 				BxPPSDataSet.PDCBookingRow PdcBooking = App.BLLModulesManager.GetBLLModule().PDCBookingGetByCode(App.DBConnectionParams, bookingCode);
 
 				App.BLLModulesManager.GetPDCBLLModule().PDCBookingProcess(
-				App.DBConnectionParams,
-				PdcBooking,
-				ref errorMessage,
-				(new BxPPSBSMRP(App.DIApplication as BxPPSIDICore)).FreeAllocationsForOperation,
-				1, 1000);
-			}
-			// An error reported through errorMessage does not stop the loop; one message is shown
-			// after all bookings, and none if it stays empty.
-			if (!BxCoreUtility.IsEmpty(errorMessage))
-				App.ShowErrorText(errorMessage);
+					App.DBConnectionParams,
+					PdcBooking,
+					ref errorMessage,
+					(new BxPPSBSMRP(App.DIApplication as BxPPSIDICore)).FreeAllocationsForOperation,
+					1, 1000);
+			}
+			catch (Exception ex)
+			{
+				return BxCoreUtility.IsEmpty(ex.Message) ? ex.GetType().Name : ex.Message;
+			}
+			return errorMessage;
+		}
+
+		/// <summary>
+		/// Bookings with the same error text share one entry; entries keep the order of failure.
+		/// </summary>
+		private void AddRedoFailure(List<RedoFailure> failures, string errorText, string bookingCode)
+		{
+			RedoFailure failure = failures.Find(f => f.ErrorText == errorText);
+			if (failure == null)
+			{
+				failure = new RedoFailure { ErrorText = errorText };
+				failures.Add(failure);
+			}
+			failure.BookingCodes.Add(bookingCode);
 		}
 
 	}
